A card activates on any left-button or finger release over it, no matter where the press began or how far the pointer travelled. Dragging or panning the row and lifting the finger on a card opens that card. A press that starts elsewhere and is released on the card also opens it. The dismiss button acts the same way. Activation and dismissal should happen only for a real tap or click. The press must start on the card (for dismissal, on the button itself) and end near where it started. A moved-away or abandoned press should do nothing.

Today activation is driven purely by "up" events. Root_MouseLeftButtonUp raises Activated whenever a non-stylus left-button release reaches the card. Root_TouchUp raises it on every touch release. The dismiss pair does the same with DismissRequested, after marking the event handled. Nothing records where or whether the press happened. So the card cannot tell a click from the end of a drag, or from a press that began somewhere else entirely.

That matters for this control in particular. It lives in a row of cards that the user scrolls, probably by panning with a finger or dragging. When a pan ends with the finger over a card, that card's TouchUp fires and the card activates as if it had been tapped. With the mouse, pressing on empty space or on a neighbouring card, then releasing over this card, also counts as a click. A second finger lifting on the card while the first one is still panning triggers it as well. For the dismiss button the cost is worse, since an unintended release removes the card. The row control listens to DismissRequested and Activated, so these false activations go straight to whatever the row does with them.

The fix is to pair each release with a press that this card saw, and to accept the pair only when the pointer stayed roughly still. I record the press in the tunnelling phase on the card itself, via PreviewMouseLeftButtonDown and PreviewTouchDown. The XAML only wires the up handlers, and the dismiss button's own name is not something this code relies on. A preview handler on the UserControl sees every press on the card, the dismiss button included, before any child gets it. I register them with AddHandler and handledEventsToo set to true. If a scrolling parent marks the press handled on its way down, the card still records it. The leave handlers use plain subscriptions in the constructor.

For "roughly still" I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance, rather than inventing a pixel constant. These are the distances the platform itself uses to decide that a press has become a drag. A release whose horizontal or vertical offset from the press point exceeds them is treated as a drag and ignored. Both points are taken relative to the card with GetPosition(this) or GetTouchPoint(this).Position, so the comparison does not depend on where the card sits in the row.

Mouse and touch are tracked separately. The mouse state is a nullable press point. The touch state is a nullable press point plus the Id of the touch device that made it. Only the first finger down starts a touch gesture. While a touch press is pending, further fingers are ignored, and a release from a different device Id does not match. A pinch or two-finger pan therefore cannot activate the card by lifting the wrong finger. Promoted mouse events from touch carry a StylusDevice. The existing up handlers already ignore them, and the new mouse press handler ignores them too, so a tap is never counted twice.

A pending press is consumed by the first matching release, whether or not that release qualifies. It is also cleared when the pointer leaves the card: MouseLeave clears the mouse press, and TouchLeave clears the touch press for the matching device. This stops stale state. Without it, a press that slid off the card and was released elsewhere would leave its point behind. A later press that starts outside and happens to end near that old point would then look like a tap. WPF raises TouchLeave after TouchUp when a finger lifts over the element, so the up handler consumes the press before the leave clears it. MouseLeave is not raised by a button release.

The dismiss button needs one more check: the press must have begun on the button, not merely on the card. The dismiss handlers receive the button as sender, so at release time I translate the recorded press point from card coordinates into the button's coordinates with TranslatePoint. I then test it against a Rect of the button's RenderSize. This avoids depending on the button's element name. If sender is somehow not a UIElement, the check falls back to the card-level rule. The Handled marking on the dismiss handlers stays as it is, so a dismiss release still never reaches the root handler.

I considered mouse capture on press as the alternative, which is what buttons do. Capturing from a card inside a scrolling row would probably fight the parent's own capture during panning, and it changes input routing for the row. Tracking a point and cancelling on leave keeps the card passive: it never takes input away from anything else. The rule is also simple to explain, because a gesture that leaves the card is abandoned.

Two examples show the difference. A finger lands on one card at x = 200, pans the row left and lifts over this card at x = 80 relative to this card. This card saw no press, so TouchUp finds no pending press and nothing happens; today Activated fires. A mouse press at (50, 100) on the card that is released at (51, 101) is within any sensible drag distance, so Activated fires, the same as today. If instead the mouse presses on the card body and releases on the dismiss button within the drag distance, the press point lies outside the button's bounds, so no dismiss is raised; today it would be.

The class summary currently says that clicking or tapping activates the card. I extend it to state the press-and-release rule. The comment above the dismiss handlers is updated as well, since they now also require the press to start on the button. The event summaries for Activated and DismissRequested still read correctly, because "clicked or tapped" is exactly what the new rule means.

Nothing the row control depends on changes shape. The constructor signature, Card, the two events, IsSelected, SetSelected and FocusItem stay the same. The handler method names wired from the markup are kept with their signatures. No new imports are needed: Point, Rect, SystemParameters and TranslatePoint all come from System.Windows, which the file already uses, and MouseButtonEventHandler comes from System.Windows.Input.

Tests should pin down several cases. A press and release at the same spot raises Activated once. A release with no prior press raises nothing. Movement past the drag distance on either axis suppresses activation. A second finger's release does not activate while the first is pending. Leaving the card cancels a pending press. A dismiss press that starts outside the button's bounds does not raise DismissRequested. Promoted mouse events from a touch must still not double-fire.

@@ -13,7 +13,9 @@
     /// One announcement card: its artwork with the card's title overlaid along the bottom edge,
     /// a small dismiss button and a selection ring. A failed image load falls back to a plain
     /// plate and is logged. Clicking or tapping the card activates it; the dismiss button reports
-    /// a separate dismiss request.
+    /// a separate dismiss request. A click or tap only counts when the press began on the card (for
+    /// dismissal, on the button), the pointer did not leave the card, and it moved no further than
+    /// the system drag distance, so releasing at the end of a pan or drag does nothing.
     /// </summary>
     public partial class AnnouncementCardView : UserControl, INavigableItem
     {
@@ -29,12 +31,25 @@
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register(nameof(IsSelected), typeof(bool), typeof(AnnouncementCardView), new PropertyMetadata(false));
 
+        // Where the current mouse press began, relative to the card, or null when no press is pending.
+        private Point? _mousePressPoint;
+
+        // The same for touch: where the first finger down on the card landed, and that finger's id.
+        private Point? _touchPressPoint;
+        private int _touchPressId;
+
         public AnnouncementCardView(AnnouncementCard card)
         {
             InitializeComponent();
             Card = card;
             titleText.Text = card.Title;
             LoadImage(card.ImageSource);
+            // Presses are recorded for the whole card, dismiss button included, while tunnelling;
+            // handledEventsToo keeps tracking intact if a parent marks the press handled.
+            AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(OnPreviewMouseLeftButtonDown), true);
+            AddHandler(PreviewTouchDownEvent, new EventHandler<TouchEventArgs>(OnPreviewTouchDown), true);
+            MouseLeave += OnMouseLeave;
+            TouchLeave += OnTouchLeave;
         }
 
         public AnnouncementCard Card { get; }
@@ -81,22 +96,76 @@
             }
         }
 
-        private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) { if (e.StylusDevice == null) Activated?.Invoke(this); }
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Promoted touch input is tracked by the touch handlers instead.
+            if (e.StylusDevice == null) _mousePressPoint = e.GetPosition(this);
+        }
 
-        private void Root_TouchUp(object sender, TouchEventArgs e) => Activated?.Invoke(this);
+        private void OnPreviewTouchDown(object sender, TouchEventArgs e)
+        {
+            // Only the first finger down starts a gesture; later fingers are ignored until it ends.
+            if (_touchPressPoint != null) return;
+            _touchPressId = e.TouchDevice.Id;
+            _touchPressPoint = e.GetTouchPoint(this).Position;
+        }
+
+        // A press that leaves the card is abandoned, so a later release cannot pair with it.
+        private void OnMouseLeave(object sender, MouseEventArgs e) => _mousePressPoint = null;
+
+        private void OnTouchLeave(object sender, TouchEventArgs e)
+        {
+            if (e.TouchDevice.Id == _touchPressId) _touchPressPoint = null;
+        }
+
+        private void Root_MouseLeftButtonUp(object sender, MouseButtonEventArgs e) { if (e.StylusDevice == null && TakeMousePress(e, null)) Activated?.Invoke(this); }
+
+        private void Root_TouchUp(object sender, TouchEventArgs e) { if (TakeTouchPress(e, null)) Activated?.Invoke(this); }
 
         // The dismiss button sits above the card's root. Mark the event Handled so the root
-        // click gesture doesn't also fire for a dismiss tap/click.
+        // click gesture doesn't also fire for a dismiss tap/click. A dismiss only counts when the
+        // press also began on the button itself.
         private void Dismiss_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
-            if (e.StylusDevice == null) DismissRequested?.Invoke(this);
+            if (e.StylusDevice == null && TakeMousePress(e, sender as UIElement)) DismissRequested?.Invoke(this);
         }
 
         private void Dismiss_TouchUp(object sender, TouchEventArgs e)
         {
             e.Handled = true;
-            DismissRequested?.Invoke(this);
+            if (TakeTouchPress(e, sender as UIElement)) DismissRequested?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Consumes the pending mouse press and reports whether it and this release form a click,
+        /// optionally requiring the press to have begun inside <paramref name="within"/>.
+        /// </summary>
+        private bool TakeMousePress(MouseButtonEventArgs e, UIElement within)
+        {
+            var start = _mousePressPoint;
+            _mousePressPoint = null;
+            return start != null && IsTap(start.Value, e.GetPosition(this), within);
+        }
+
+        /// <summary>
+        /// The touch counterpart: only the finger that started the gesture can complete it.
+        /// </summary>
+        private bool TakeTouchPress(TouchEventArgs e, UIElement within)
+        {
+            if (_touchPressPoint == null || e.TouchDevice.Id != _touchPressId) return false;
+            var start = _touchPressPoint.Value;
+            _touchPressPoint = null;
+            return IsTap(start, e.GetTouchPoint(this).Position, within);
+        }
+
+        private bool IsTap(Point start, Point end, UIElement within)
+        {
+            // Movement beyond the system drag distance means the pointer was dragging or panning.
+            if (Math.Abs(end.X - start.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(end.Y - start.Y) > SystemParameters.MinimumVerticalDragDistance) return false;
+            if (within == null) return true;
+            return new Rect(within.RenderSize).Contains(TranslatePoint(start, within));
         }
 
         public void SetSelected(bool selected) => IsSelected = selected;
